The Options dialog lets the user change every setting, but gives no way back to the shipped defaults. Someone who has edited several values and lost track of the originals has to remember and retype each one by hand. I want a Defaults button in the dialog that puts the user's own settings back to their default values in the grid. This must follow the dialog's existing rule: nothing is written until OK is pressed, and Cancel still throws everything away, including a reset. Values the dialog cannot save should be left alone.

Right now the form builds a fresh Settings instance in its constructor and hands it to the property grid as SelectedObject. Every edit in the grid goes straight into that instance and stays there. okButton_Click calls settings.Save() and closes with DialogResult.OK. The cancel button has DialogResult.Cancel set in the designer code and also serves as the form's CancelButton, so pressing it or Escape just closes the form, and the instance is dropped without being saved. The only exits are keep-what-I-typed and discard-what-I-typed. Nothing gets the user back to the values the settings class was compiled with.

ApplicationSettingsBase already has a Reset() method, which is the obvious way to do this. It does the wrong thing here, though. Reset asks the provider to restore the persisted values to their defaults and then reloads. That writes to the user's config file at the moment the button is pressed. A later Cancel could not undo it, and that breaks the rule the header comment states: Cancel closes without saving. So the reset has to happen only inside the in-memory instance. Then OK persists it through the Save call that is already there, and Cancel discards it like any other edit.

To get each default in memory, I loop over settings.Properties. For each property I build a new SettingsPropertyValue around that SettingsProperty and read its PropertyValue. A fresh SettingsPropertyValue has no serialized value, so on first read it falls back to the property's DefaultValue. If that default is a string, it converts it to the property's type with the serialization mode the property declares. That is the same route the framework takes when a setting has never been stored, so the defaults match exactly what a first run would show. I then assign the result through the settings indexer, settings[property.Name]. That goes through ApplicationSettingsBase's normal setter, so any SettingChanging handlers in the settings class still run. I would rather do that than reach into the property grid's items and set their values.

Application-scoped settings need care. The generated class exposes them read-only. The local file provider never writes them back on Save, and their effective value can come from the application config rather than the compiled default. If I reset them in memory, the grid would show a value that looks changed but that OK cannot keep, and next time the dialog opens the old value would be back. So I skip any property that is read-only or lacks UserScopedSettingAttribute in its Attributes dictionary. SettingsAttributeDictionary is a Hashtable keyed by attribute type, and ApplicationSettingsBase fills it that way, so ContainsKey(typeof(UserScopedSettingAttribute)) is the right test. This is what the task means by leaving alone the values the dialog cannot save.

After the loop the property grid does not know the object underneath it has changed. It still shows the old values until something repaints the rows, so I call propertyGrid.Refresh(). I considered resetting SelectedObject to the same instance instead. That would collapse any expanded categories for no benefit, so Refresh is the lighter choice.

For an example, take a user-scoped bool setting whose DefaultSettingValue is the string "True", which the user has saved as False. Today the dialog opens showing False, and the only way back is to type True again. With the new button, pressing Defaults makes the grid show True. If the user then presses Cancel, the form closes through the button's DialogResult, Save is never called, and the stored value stays False. If they press OK, the existing Save writes True. An application-scoped setting in the same grid keeps whatever value it showed before the click.

The designer section needs a few matching changes. There is a new defaultsButton field, and it is created next to the other two buttons. It sits at the bottom left at (12, 231), on the same row as OK and Cancel and the same 75 by 23 size. Its anchor is Bottom | Left, so that resizing the form keeps it in the corner opposite the OK/Cancel pair. Its Click is wired to the new handler, and it is added to Controls. I give it TabIndex 3 so the existing grid, OK and Cancel order of 0, 1, 2 is unchanged. It gets no DialogResult, because pressing it must not close the form. I also have to add a using for System.Configuration, because SettingsProperty, SettingsPropertyValue and UserScopedSettingAttribute live there. The project already compiles a class derived from ApplicationSettingsBase, so the assembly reference is certainly present.

Two comments become incomplete and need mending. The file header says OK saves and Cancel drops the edits. It should now also say that Defaults only changes the in-memory instance and needs OK to stick. The class summary gets the same short addition. The comment in okButton_Click stays true as it is, since the reset values are exactly the kind of edit that would be lost without that Save.

Nothing a caller relies on changes. The login form constructs the dialog with the parameterless constructor inside a using block. That constructor, the protected settings field, and the OK and Cancel behaviour all stay the same. A caller checking the DialogResult sees OK or Cancel exactly as before, because the new button never sets one. I add no confirmation prompt, because the reset is not final. Cancel already acts as the undo, and a message box would only get in the way.

A test should check three things. After Defaults, every user-scoped property on the instance equals the value produced from its DefaultValue. A read-only or application-scoped property keeps its earlier value. And closing with Cancel after Defaults leaves the persisted user settings unchanged, while OK persists the defaults through the existing Save.

@@ -1,15 +1,18 @@
 /*
  * Lets the user edit the host's settings in a property grid that edits a new Settings instance
  * directly; OK saves it and closes, while Cancel closes through the button's DialogResult without
- * saving.
+ * saving. Defaults puts the user-scoped settings of that instance back to their default values
+ * without saving, so the reset is kept by OK and dropped by Cancel like any other edit.
  */
 using System;
+using System.Configuration;
 using System.Windows.Forms;
 
 namespace Genesis.Host.Forms
 {
     /// <summary>
     /// Shows the local settings in a property grid; OK saves what was changed, Cancel drops it.
+    /// Defaults resets the user-scoped values in the grid, which still need OK to be saved.
     /// </summary>
     public class OptionsForm : Form
     {
@@ -32,12 +35,33 @@
             this.Close();
         }
 
+        private void defaultsButton_Click(object sender, EventArgs e)
+        {
+            // Only the values in this instance change here; nothing is written until OK calls Save,
+            // so Cancel still throws the defaults away together with any other edit.
+            foreach (SettingsProperty property in settings.Properties)
+            {
+                // Application-scoped values are never written back by Save, so showing their
+                // defaults would suggest a change that cannot be kept.
+                if (property.IsReadOnly || !property.Attributes.ContainsKey(typeof(UserScopedSettingAttribute)))
+                    continue;
+
+                // A fresh SettingsPropertyValue has no serialized value, so it falls back to the
+                // property's default and converts it to the property's type.
+                SettingsPropertyValue defaultValue = new SettingsPropertyValue(property);
+                settings[property.Name] = defaultValue.PropertyValue;
+            }
+
+            propertyGrid.Refresh();
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.propertyGrid = new System.Windows.Forms.PropertyGrid();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.defaultsButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // propertyGrid
@@ -71,6 +95,16 @@
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "Cancel";
             // 
+            // defaultsButton
+            // 
+            this.defaultsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.defaultsButton.Location = new System.Drawing.Point(12, 231);
+            this.defaultsButton.Name = "defaultsButton";
+            this.defaultsButton.Size = new System.Drawing.Size(75, 23);
+            this.defaultsButton.TabIndex = 3;
+            this.defaultsButton.Text = "Defaults";
+            this.defaultsButton.Click += new System.EventHandler(this.defaultsButton_Click);
+            // 
             // OptionsForm
             // 
             this.AcceptButton = this.okButton;
@@ -79,6 +113,7 @@
             this.Controls.Add(this.propertyGrid);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.defaultsButton);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "OptionsForm";
@@ -93,5 +128,6 @@
         private System.Windows.Forms.PropertyGrid propertyGrid;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button defaultsButton;
     }
 }
